When bulk work is grouped by key with result positions kept, every item for a key ends up in a single request, however many there are. A key with tens of thousands of items therefore produces one huge call, and a caller that wants smaller calls has to slice the items and their positions itself, which defeats the purpose of the class. Let a caller set an upper limit on items per request, with each smaller request still mapping its results to the right positions. A limit below one should be rejected. Callers that set no limit must see no difference.

The class collects items under a key together with the slot each result should take in a combined list. Today `EnumerableResult` turns each dictionary entry into exactly one `BulkRequest`, handing over the whole item list and the whole index list. The number of items in a request is therefore whatever the caller happened to add for that key, and neither constructor takes anything that could cap it.

That is fine while keys are many and groups are small. It is awkward when most items share one key, because the grouping then gives a single request as large as the original input. A caller can cut `Items` into pieces, but `MapResult` belongs to the whole request: its comment says a result count that differs from the item count throws. So results for a slice cannot be mapped as they arrive; the caller has to gather all the pieces again first, or keep its own offsets.

The place that knows both lists is the one that builds the requests, so that is where I want the split. If each smaller request carries a range of items and the matching range of indexes, it is a complete `BulkRequest` in its own right. `MapResult` needs no new parameter and no notion of an offset, because the positions it works from are already the right ones for that piece.

I considered splitting while items are being added, by closing a full group and opening another under the same key. That would mean changing the dictionary's value type to hold several groups per key, and it would touch storage for every caller, including those without a limit. Splitting during enumeration leaves storage alone and confines the new behaviour to one helper. I also considered a mapping method that takes a starting offset, but that pushes the slicing arithmetic back onto callers, which is exactly the awkward part.

The limit is fixed for the life of the object, so it belongs in a constructor and in a readonly field. I add one constructor that takes only the limit and one that takes a comparer and the limit. The first passes a null comparer to the second, which the dictionary accepts as a request for the default comparer. The existing constructors keep their signatures, and neither sets the new field, so it stays at zero, which I define as no limit.

Because zero has that internal meaning, it must not come in from outside by accident. A computed limit that lands on zero would silently bring back the unbounded request, and a negative one would make the loop's step nonsense. The new constructor throws `ArgumentOutOfRangeException` for anything below one, so a bad value fails where it is supplied and not later during enumeration.

For an example, take a limit of 2, key A holding five items with indexes 0, 2, 3, 5 and 6, and key B holding two items with indexes 1 and 4. Under the present lines there are two requests: A with five items and B with two, and no way to ask for anything else. Under the new lines A gives three requests, with indexes 0 and 2, then 3 and 5, then 6 alone, while B still gives one request with indexes 1 and 4. The results of A's second request go to slots 3 and 5 with no arithmetic by the caller.

The boundaries deserve attention. A group whose size equals the limit must give one request and no empty one after it; the helper tests `items.Count <= _maxItemsPerRequest` first and passes the lists on whole. When a group is larger, the loop stops once `start` reaches the count, so four items with a limit of 2 give two requests. The last piece takes the smaller of the limit and what remains, which keeps `GetRange` inside the list.

With no limit the helper yields one request holding the very same list instances as now, so nothing is copied and the sequence stays lazy. One existing caller groups values by annotation source using the parameterless constructor and passes the running result count as each index; it keeps getting one request per source. The fallback to an empty sequence when `_partitions` is null stays in place too. Only groups that are actually split pay for copied ranges.

The one thing a caller who opts in must be ready for is that the same `Key` can appear on several requests. Code that stores responses in a dictionary by key would collide. I say this in the summary of `BulkRequest`, and the helper yields all the pieces of a key one after another, in the order the items are held, so a caller can process them as a run if it wants to.

Some comments become untrue and have to follow. The header says enumeration yields one `BulkRequest` per key, which now holds only without a limit. The remark on `MapResult` says a mismatch throws before anything is written; with a split key, an earlier request of that key may already have been mapped, so the promise has to be narrowed to the request at hand. I also want the class summary to mention the limit, since that is where someone would look for it.

Tests should pin down the example above, including that mapping every request fills all seven slots correctly. They should also cover a group exactly at the limit, one item over it, a limit of 1, and limits of 0 and -1 being rejected. A further test should confirm that without a limit a large group still comes back as one request. Finally, a case with a custom comparer and a limit together would show that the comparer still decides the grouping.

@@ -1,9 +1,10 @@
 /*
  * Groups items by key the way BulkPartitioner does, and also records each item's position in the
  * caller's combined result. Each partition keeps its items and their positions in two lists that
- * grow together. Enumeration yields one BulkRequest per key. MapResult then copies that key's
- * results back into the combined list at the recorded positions, so per-key calls can be merged in
- * request order.
+ * grow together. Enumeration yields one BulkRequest per key, or several when a limit on items per
+ * request is set and a key holds more than that. MapResult then copies that request's results back
+ * into the combined list at the recorded positions, so the separate calls can be merged in request
+ * order.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// An ordered version of BulkPartitioner that maintains a list of indexes to support result alignment.
+    /// The number of items in a single request can optionally be limited.
     /// </summary>
     internal class OrderedBulkPartitioner<TKey, TItem> : IEnumerable<OrderedBulkPartitioner<TKey, TItem>.BulkRequest>
     {
         private Dictionary<TKey, Tuple<List<TItem>, List<int>>> _partitions;
+
+        // Zero means no limit: each key then yields exactly one request.
+        private readonly int _maxItemsPerRequest;
 
         /// <summary>
         /// With this constructor _partitions starts null. Until Add runs, enumeration falls back to
@@ -29,6 +34,28 @@
         public OrderedBulkPartitioner(IEqualityComparer<TKey> equalityComparer)
         {
             _partitions = new Dictionary<TKey, Tuple<List<TItem>, List<int>>>(equalityComparer);
+        }
+
+        /// <summary>
+        /// Uses the default key comparer and yields requests of at most maxItemsPerRequest items.
+        /// </summary>
+        public OrderedBulkPartitioner(int maxItemsPerRequest)
+            : this(null, maxItemsPerRequest)
+        { }
+
+        /// <summary>
+        /// A key holding more than maxItemsPerRequest items is enumerated as several requests. The
+        /// limit must be at least one.
+        /// </summary>
+        public OrderedBulkPartitioner(IEqualityComparer<TKey> equalityComparer, int maxItemsPerRequest)
+            : this(equalityComparer)
+        {
+            if (maxItemsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest));
+            }
+
+            _maxItemsPerRequest = maxItemsPerRequest;
         }
 
         /// <summary>
@@ -53,8 +80,27 @@
         {
             get
             {
-                return _partitions?.Select(kv => new BulkRequest(kv.Key, kv.Value.Item1, kv.Value.Item2)) ??
+                return _partitions?.SelectMany(kv => CreateRequests(kv.Key, kv.Value.Item1, kv.Value.Item2)) ??
                     Enumerable.Empty<BulkRequest>();
+            }
+        }
+
+        /// <summary>
+        /// Yields the requests for one key, in the order its items are held. Items and indexes are
+        /// cut at the same places, so each request can map its own results.
+        /// </summary>
+        private IEnumerable<BulkRequest> CreateRequests(TKey key, List<TItem> items, List<int> indexMapping)
+        {
+            if (_maxItemsPerRequest == 0 || items.Count <= _maxItemsPerRequest)
+            {
+                yield return new BulkRequest(key, items, indexMapping);
+                yield break;
+            }
+
+            for (int start = 0; start < items.Count; start += _maxItemsPerRequest)
+            {
+                int count = Math.Min(_maxItemsPerRequest, items.Count - start);
+                yield return new BulkRequest(key, items.GetRange(start, count), indexMapping.GetRange(start, count));
             }
         }
 
@@ -68,6 +114,10 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Items to send in one call for a key. When a limit on items per request is set, several
+        /// consecutive requests can carry the same Key.
+        /// </summary>
         internal struct BulkRequest
         {
             public BulkRequest(TKey key, List<TItem> items, List<int> indexMapping)
@@ -85,7 +135,9 @@
             /// Example: key A holds items with indexes 0 and 2, and key B holds index 1. A's
             /// results [a0, a2] go to combinedResults[0] and [2]. combinedResults must already be
             /// long enough for every index. A result count that differs from the item count throws
-            /// before anything is written.
+            /// before anything from this request is written. If a key was split over several
+            /// requests, each one maps only the results for its own Items, and requests mapped
+            /// earlier keep what they wrote.
             /// </summary>
             public void MapResult<TResult>(IList<TResult> bulkPartitionedResult, IList<TResult> combinedResults)
             {
